HoldsDownwardGateTriggers says a room has a downward gate trigger whenever any block's behavior reads as one, whatever that block's collision type is. A behavior is only a gate trigger on a block that shots can hit, so a room with no working trigger can be counted as having one, and gate artwork may then be tied to rooms that never show it. The answer should be true only when a shootable block, placed or reached by a straddled shot, carries the trigger. Blue door cap and shot block answers must stay as they are.

The weakness is in how HoldsDownwardGateTriggers reads a block. Each entry in Terrain and StraddledShots is a pair of a collision and a behavior, and this property asks only the behavior half, through TryGetDownwardGateTrigger. The collision half is never looked at. Its neighbour HoldsBlueDoorCap walks the same two sets in the same order, but insists on RoomCollisionType.ShootableBlock before it asks the behavior for a door orientation. SelectsShotBlock makes the same demand before it reads the shootable behavior. Of the three, the gate query is the only one that takes the behavior at its word.

That matters because the behavior cannot know which collision it sits on. The loop that fills the terrain set pairs terrain.Foreground[id].Collision with the behavior at the same index, and it adds every such pair without asking whether the two make sense together. A behavior that would be a gate trigger on a shootable block may therefore sit beside some other collision, where it probably means something else or nothing at all. The set keeps that pair faithfully, so the query has to tell the two cases apart.

Take a room whose terrain holds one interesting pair: collision GrappleBlock with a behavior for which TryGetDownwardGateTrigger succeeds, and no straddled shots. Today the lambda sees the successful call and the property is true, although a shot finds no shootable block there. With the collision required, the pair is passed over before its behavior is read, nothing else matches, and the property is false. That is the one kind of answer I want to move.

Now take the same behavior on a ShootableBlock, found only in StraddledShots while Terrain has nothing relevant. Today the concatenated scan reaches it and returns true. Afterwards the scan still covers both sets, the collision passes, the behavior succeeds, and the answer is still true. This case is worth keeping in mind because a careless correction could restrict the query to Terrain and lose triggers that only a straddled shot reaches.

The smallest remedy is to paste the collision comparison into the gate property. I prefer to go a little further, because the missing comparison is exactly what happens when each query has to remember it alone. I put the rule in one predicate, TakesShots, and let a private HoldsShotTarget do the scan over both sets. The blue door and gate queries then state only what they look for in the behavior, and neither can leave out the collision. SelectsShotBlock uses the same predicate, so there is a single definition of a block that answers to shots.

I do not route HoldsShotBlocks through the shared scan. Its treatment of straddled blocks is different: a straddled reaction must also be one of the BeamBreaks, while a terrain reaction need not be. Folding that into HoldsShotTarget would need a second predicate or a flag, and would blur a distinction that is deliberate. Sharing TakesShots inside SelectsShotBlock is enough, since the comparison there has the same meaning as before and is still evaluated before the reaction is looked up.

Another route is to clean the data instead of the question, dropping mismatched pairs in Of as the sets are built. I reject that. Terrain is a record of what the room contains, and other queries read it for collisions that have nothing to do with shots. Deciding there which behaviors are meaningful under which collision would put every query's rules into the collector. The same goes for straddledShots, which is handed on as it arrives. Filtering it would change what anyone reading StraddledShots directly sees, for no gain.

Throwing on such a pair would be wrong as well. Nothing in the pairing says that a trigger behavior on a different collision is corrupt input. It may be perfectly ordinary level data whose behavior is read another way under that collision. The query should simply not count it, just as the blue door query already does, so the quiet false is the right outcome rather than an exception.

For blue door caps the result does not move. The collision test comes first today and comes first in the shared scan, Terrain is walked before StraddledShots in both, and the orientation is compared with the requested facing in the same way. The scan stops at the first match, as Any does. HoldsBlueDoorCap keeps its signature, which matters because the block writers call it with a facing when they decide which rooms a door drawing belongs to.

The visible difference is confined to rooms whose only apparent gate triggers sit on other collisions. Whatever consumes the gate property probably uses it like the other Holds members, as a condition for linking gate artwork to a room. Such a room drops out of that link, which is the point. I should still check that no consumer relies on the looser answer, but I expect none to, since a trigger that no shot can hit has no gate to open.

Comments have to follow. The header describes the Holds members as scanning the two sets, and it should say that the shot-driven kinds count only on shootable blocks. The gate property needs to state its collision condition and the reason for it. The place where pairs are collected should warn that nothing is filtered there, and the note ahead of the return should say that straddled shots keep whatever collision they came with. Otherwise the next query could repeat the mistake.

Tests should pin the gate property with four small states: a trigger behavior on a shootable terrain block gives true, the same on a shootable straddled block gives true, and the same behavior on another collision gives false in either set. A fifth state that mixes a mismatched pair with a genuine one should give true, showing that a skipped block does not end the search. For HoldsBlueDoorCap, one matching facing, one different facing and one matching orientation on a non-shootable block are enough to hold its present answers in place.

@@ -3,8 +3,10 @@
  * the room definition, the state settings, the level artwork and the installed terrain. It keeps
  * the shown block ids, the distinct collision and behavior pairs, object kinds and setups, enemy
  * ids and entrances. The Holds members scan Terrain, and some also scan StraddledShots, to tell
- * whether a kind of breakable, gate or special block is present. PlacesCollectible and Places
- * search the setups in placement order.
+ * whether a kind of breakable, gate or special block is present. Blue door caps, gate triggers
+ * and shot blocks count only on shootable blocks, because the same behavior beside any other
+ * collision is not one of them. PlacesCollectible and Places search the setups in placement
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +85,16 @@
     internal bool HoldsBreakableGrappleBlocks => Terrain.Any(block => block.Collision == RoomCollisionType.GrappleBlock && block.Behavior.Grapple is GrappleReaction.RespawningBreakableAnchor or GrappleReaction.PermanentBreakableAnchor);
 
     /// A placed blue door cap facing the given way.
-    internal bool HoldsBlueDoorCap(ColoredDoorOrientation facing) => Terrain.Concat(StraddledShots).Any(block => block.Collision is RoomCollisionType.ShootableBlock && block.Behavior.TryGetBlueDoorOrientation(out var orientation) && orientation == facing);
-
-    /// A placed block that triggers a downward gate.
-    internal bool HoldsDownwardGateTriggers => Terrain.Concat(StraddledShots).Any(block => block.Behavior.TryGetDownwardGateTrigger(out _));
+    internal bool HoldsBlueDoorCap(ColoredDoorOrientation facing) =>
+        HoldsShotTarget(block => block.Behavior.TryGetBlueDoorOrientation(out var orientation) && orientation == facing);
+
+    /// <summary>
+    /// A shootable block that triggers a downward gate. The behavior alone does not settle it: on
+    /// a block of any other collision no shot sets the trigger off, so such a block does not
+    /// count.
+    /// </summary>
+    internal bool HoldsDownwardGateTriggers =>
+        HoldsShotTarget(block => block.Behavior.TryGetDownwardGateTrigger(out _));
 
     /// The escape room's animal wall.
     internal bool HoldsEscapeAnimalWall => Terrain.Contains(new(RoomCollisionType.ShootableBlock, EscapeAnimalWallDefinitions.ReactionBehavior));
@@ -102,6 +110,25 @@
     /// power bomb and super missile blocks.
     /// </summary>
     internal bool HoldsBreakingBlocks => HoldsBreakableShotBlocks || HoldsBombBlocks || HoldsCrumbleBlocks || HoldsSpeedBoosterBlocks || HoldsEnemyBreakableBlocks;
+
+    /// <summary>
+    /// Searches the terrain and then the straddled shots for a shootable block. Blocks of any
+    /// other collision never reach the predicate, so it only has to read the behavior.
+    /// </summary>
+    /// <param name = "sought">Whether a shootable block is the one sought.</param>
+    private bool HoldsShotTarget(Func<RoomTerrainReaction, bool> sought)
+    {
+        foreach (var block in Terrain.Concat(StraddledShots))
+        {
+            // A mismatched block is passed over without ending the search, since a genuine one
+            // may still follow.
+            if (TakesShots(block) && sought(block))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     internal bool PlacesCollectible(Func<InWorldCollectibleKind, CollectiblePresentation, bool> placed)
     {
@@ -167,7 +194,15 @@
     /// maps to no reaction.
     /// </summary>
     private static bool SelectsShotBlock(RoomTerrainReaction block, HashSet<ShotBlockReaction> kinds) =>
-        block.Collision is RoomCollisionType.ShootableBlock && ShotBlockReactions.Of(block.Behavior.Shootable) is { } kind && kinds.Contains(kind);
+        TakesShots(block) && ShotBlockReactions.Of(block.Behavior.Shootable) is { } kind && kinds.Contains(kind);
+
+    /// <summary>
+    /// Whether the shot meaning of a block's behavior applies at all. Every block carries a
+    /// behavior, and one that reads as a door cap, a gate trigger or a shot block is that only
+    /// when the collision beside it is ShootableBlock.
+    /// </summary>
+    private static bool TakesShots(RoomTerrainReaction block) =>
+        block.Collision is RoomCollisionType.ShootableBlock;
 
     internal static InventoriedRoomState Of(RoomDefinition room, RoomStateSettings state, RoomLevelArtwork level, InstalledRoomLevel terrain, IReadOnlySet<RoomTerrainReaction> straddledShots, IEnumerable<DoorDefinition> entrances)
     {
@@ -205,7 +240,8 @@
         for (var id = 0; id < terrain.Foreground.Length; id++)
         {
             // The behavior is resolved for the room's area before pairing. Equal pairs collapse to
-            // one set entry.
+            // one set entry. No pair is dropped because its behavior means nothing under its
+            // collision, so a query that reads the behavior has to check the collision as well.
             terrainBlocks.Add(new(terrain.Foreground[id].Collision, terrain.Behaviors[id].In(room.Area)));
         }
         var headers = new HashSet<RoomObjectKind>();
@@ -224,7 +260,8 @@
             enemies.Add(placement.DefinitionId);
         }
         // The tileset comes from the state's graphics set. Entrances are copied into a set, so
-        // repeated doors collapse.
+        // repeated doors collapse. Straddled shots are kept as given, whatever their collision;
+        // the queries that scan them pass over the blocks that take no shots.
         return new(RoomTilesets.Get(state.GraphicsSet), room.Area, placed, terrainBlocks, straddledShots, headers, setups, enemies, state.SetupBehavior, state.MainBehavior, state.TurningFloor, entrances.ToHashSet(), state.XrayOverlay);
     }
 }
